The setup of the sorting-efficiency report writes out all twenty-four hour columns by hand. Each one repeats its name three times beside the same run of flags, so a slip in a single entry is hard to spot. The same method also creates the panel, and its comment explains eight column arguments although nine are passed. I want the hour columns to follow from one rule, the column setup to be readable apart from the panel setup, and the comment to match the arguments. The report must keep exactly the same columns, names, order and settings.

Init currently does two jobs in one body. It fills a dictionary with the report's column descriptions, then creates the PanelControl and hands the dictionary over. The first job takes up nearly all of the method, and most of that is twenty-four entries for 0点 to 23点. Anyone who wants to know how the panel is put together has to scroll past a wall of almost identical statements to reach the part that matters.

Those twenty-four entries carry very little information. Each uses the same string three times, as the dictionary key, as the first TableParams argument and as the second, followed by true, false, false, true, 1, the _STRING type and null. The only thing that varies is the hour number. That is a rule written out as data, and the repetition is what makes it fragile.

Two kinds of slip are possible there, and they behave differently. If a key is typed twice, Dictionary.Add throws ArgumentException, as the existing comment says, and the report cannot be constructed at all. If the key is right but the first argument names another hour, nothing complains here: the map says one column and its description says another. Deriving all three strings from one local variable rules out the second slip, and counting upwards rules out the first.

The comment above the columns has its own fault. It numbers eight arguments and calls the seventh the control variable type and the eighth the binding entry. The calls pass nine. The seventh is a plain number, 1 for most columns and 2 for 总计; the type is the eighth and the null binding the ninth. I correct the numbering. I do not claim to know what the number controls, so the comment only states which values are used.

My plan is to let Init read as two steps. BuildFields returns the complete map, and BuildPanel creates the control and sets it up. The hour columns get their own small helper, AddHourColumns, called between platId and 总计. Init itself stays a public override with the same signature, so the constructor and anything else that calls it need no change.

I considered a general helper that takes every flag and the column type as parameters, so that platId, 总计 and recordDate would go through it too. It would shorten little, because those three really do differ from one another, and a call with a string of bare booleans is no clearer than the constructor call. It would also force me to name the declared types of the framework's parameters, which these lines do not settle. Direct TableParams calls with the same literals avoid that question.

Another option is an array of the twenty-four names with a loop over it. That removes the repeated flags but keeps a handwritten list in which an hour can still be missed or doubled. Since every name is simply the number followed by 点, the count alone is enough. I keep the suffix and the number of hours as private constants, so the loop bound and the name format both explain themselves.

For hour 0 the present code adds the key 0点 with 0点 as its first two arguments. In the loop the number formats to 0, the suffix follows, and the same 0点 goes into all three positions. For hour 23 both forms give 23点. When the counter reaches 24 the condition fails, so no 24点 column appears. Single-digit hours must not be padded either: 9 has to give 9点, not 09点, and the default integer format does exactly that.

The names double as database column names, so I format the number with the invariant culture. For small non-negative integers the current culture would in practice yield the same digits, so this cures no existing fault. It states that the string is an identifier and not text for display, and it costs one import from the standard library. I think that is worth having next to a value which has to match something outside this class.

Order needs care, because whatever draws the table probably walks the dictionary. Today platId goes in first, then the hours ascending, then 总计, then recordDate. The new sequence of Add calls is the same: platId, the helper counting upwards, 总计, recordDate. That makes twenty-seven entries both ways, inserted in the same order into a fresh dictionary from which nothing is removed, so enumeration should come out as it does now.

There is one trap in moving the panel creation. It would look tidy for BuildPanel to return the finished control and let Init assign it, as happens with the map. But the present code sets the control field before it calls control.Init, and that call receives this table. If PanelControl asks the table for its user control during that call, it gets the new object today and would get null with the tidier form. So BuildPanel assigns the field first, and a comment there says why.

The fields member is likewise set before BuildPanel runs, so control.Init receives a complete map. One internal difference remains: while the columns are being described, the member still holds its previous value instead of a half-filled dictionary. BuildFields is static and works on a local map, so it does not read the member. Running Init again still yields a new map and a new control, which is what its comment promises.

The names platId, 总计 and recordDate each appear in their own entries once as key and once as first argument, and 总计 appears a third time as its own title. I give them constants too, so the pairing of key and column name holds for the whole map and not only for the hours. The titles 供件台 and 记录时间 appear once each and stay as literals. The file header and the remark in GetUserControl both credit Init with work that moves into the two steps, so they need new wording.

A test should pin the map itself: twenty-seven keys, starting with platId, then 0点 through 23点 ascending, then 总计 and recordDate, with each key equal to the column name in its TableParams. It should also check that 总计 keeps 2 while the hours keep 1, and that recordDate is the only _DATE column, still with false as its sixth argument. The map is private, so such a test probably has to reach it by reflection or through a stand-in for the panel. Failing that, comparing the displayed headings before and after is a sensible manual check.

@@ -1,9 +1,10 @@
 /*
  * Defines the hourly sorting-efficiency report panel as a singleton whose constructor does all the
- * setup by calling Init. Init describes the columns: a platform id, one column per hour from 0点 to
- * 23点, a 总计 column and recordDate, the only date field. It passes them with DaoSortInfo.Instance
- * to a new PanelControl, which it gives a date-time picker setting and a line chart of integer
- * data. GetUserControl and GetPanelName then expose that control and the PANEL_NAME constant.
+ * setup by calling Init. Init works in two steps. BuildFields describes the columns: a platform
+ * id, one column per hour from 0点 to 23点, a 总计 column and recordDate, the only date field.
+ * BuildPanel passes them with DaoSortInfo.Instance to a new PanelControl, which it gives a
+ * date-time picker setting and a line chart of integer data. GetUserControl and GetPanelName then
+ * expose that control and the PANEL_NAME constant.
  */
 using TorviTro.Views.TableControls.ReportRorm.Dao;
 using CalraNor.Views.Eargs;
@@ -13,6 +14,7 @@
 using CalraNor.Views.Panels.Controls.ControlTool;
 using CalraNor.Views.Tables;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Forms.DataVisualization.Charting;
 
@@ -28,6 +30,16 @@
     {
         /**面板名称*/
         public const string PANEL_NAME = "TableSortInfoReport";
+        /**供件台列的数据库字段*/
+        private const string PLAT_COLUMN = "platId";
+        /**总计列的数据库字段*/
+        private const string TOTAL_COLUMN = "总计";
+        /**记录时间列的数据库字段*/
+        private const string DATE_COLUMN = "recordDate";
+        /**小时列的后缀,列名为小时数加后缀,例如0点*/
+        private const string HOUR_SUFFIX = "点";
+        /**一天的小时数,每小时一列*/
+        private const int HOURS_PER_DAY = 24;
         /// <summary>
         /// Created by Init, which the constructor calls, so it is set before any caller gets the
         /// instance.
@@ -58,52 +70,42 @@
         }
 
         /**
-         * 初始化列,表格的一系列字段都在这里面进行初始化
+         * 初始化面板:先生成全部字段,再用这些字段创建控件
          */
         public override void Init()
         {
-            // Init builds a new map and a new control each time it runs, so calling it again
-            // replaces the earlier panel.
-            fields = new Dictionary<string, TableParams>();
+            // Both steps build new objects each time Init runs, so calling it again replaces the
+            // earlier panel.
+            fields = BuildFields();
+            BuildPanel();
+        }
+
+        /**
+         * 生成列,表格的一系列字段都在这里面进行初始化
+         */
+        private static Dictionary<string, TableParams> BuildFields()
+        {
+            Dictionary<string, TableParams> columns = new Dictionary<string, TableParams>();
             //这里由于难以实现自动配置字段,所以只能选择手动进行绑定了
             //其中:参数1为数据库字段 参数2为中文名称 参数3为是否显示在表格中 参数4为查询可用字段 参数5为修改可用字段
-            //参数6为显示栏目 参数7为控件变量类型 参数8为控件绑定词条(可为null)
-            fields.Add("platId", new TableParams("platId", "供件台", true, true, false, true, 1, Common.Types.ColumnType._STRING, null));
-            // The hour columns differ from platId only in their names and in false instead of true
-            // as the fourth argument. The keys must be unique, since Dictionary.Add throws
-            // ArgumentException on a duplicate.
-            fields.Add("0点", new TableParams("0点", "0点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("1点", new TableParams("1点", "1点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("2点", new TableParams("2点", "2点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("3点", new TableParams("3点", "3点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("4点", new TableParams("4点", "4点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("5点", new TableParams("5点", "5点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("6点", new TableParams("6点", "6点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("7点", new TableParams("7点", "7点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("8点", new TableParams("8点", "8点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("9点", new TableParams("9点", "9点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("10点", new TableParams("10点", "10点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("11点", new TableParams("11点", "11点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("12点", new TableParams("12点", "12点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("13点", new TableParams("13点", "13点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("14点", new TableParams("14点", "14点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("15点", new TableParams("15点", "15点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("16点", new TableParams("16点", "16点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("17点", new TableParams("17点", "17点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("18点", new TableParams("18点", "18点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("19点", new TableParams("19点", "19点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("20点", new TableParams("20点", "20点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("21点", new TableParams("21点", "21点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("22点", new TableParams("22点", "22点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
-            fields.Add("23点", new TableParams("23点", "23点", true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
+            //参数6为显示栏目 参数7为数值(总计列为2,其余列为1) 参数8为控件变量类型 参数9为控件绑定词条(可为null)
+            columns.Add(PLAT_COLUMN, new TableParams(PLAT_COLUMN, "供件台", true, true, false, true, 1, Common.Types.ColumnType._STRING, null));
+            AddHourColumns(columns);
             // 总计 differs from the hour columns only by 2 instead of 1 in the seventh argument.
-            fields.Add("总计", new TableParams("总计", "总计", true, false, false, true, 2, Common.Types.ColumnType._STRING, null));
+            columns.Add(TOTAL_COLUMN, new TableParams(TOTAL_COLUMN, "总计", true, false, false, true, 2, Common.Types.ColumnType._STRING, null));
             // recordDate is the only field typed _DATE; like platId it has true as the fourth
             // argument, but unlike every other field it has false as the sixth.
-            fields.Add("recordDate", new TableParams("recordDate", "记录时间", true, true, false, false, 1, Common.Types.ColumnType._DATE, null));
-            /**
-             * init new table control
-             */
+            columns.Add(DATE_COLUMN, new TableParams(DATE_COLUMN, "记录时间", true, true, false, false, 1, Common.Types.ColumnType._DATE, null));
+            return columns;
+        }
+
+        /**
+         * init new table control
+         */
+        private void BuildPanel()
+        {
+            // The field is set before control.Init receives this table, so GetUserControl already
+            // returns the new control if it is called from there.
             control = new PanelControl();
             // The field map is fully filled before it is handed over together with this table and
             // DaoSortInfo.Instance.
@@ -120,7 +122,7 @@
          */
         public override UserControl GetUserControl()
         {
-            // Returns the control built in Init.
+            // Returns the control that Init had BuildPanel create.
             return control;
         }
 
@@ -131,6 +133,21 @@
         {
             // Returns the PANEL_NAME constant.
             return PANEL_NAME;
+        }
+
+        /**
+         * 按小时添加列,从0点到23点
+         */
+        private static void AddHourColumns(Dictionary<string, TableParams> columns)
+        {
+            // The hour columns differ from platId only in their names and in false instead of true
+            // as the fourth argument. Each hour gives its own name, so the keys stay unique.
+            for (int hour = 0; hour < HOURS_PER_DAY; hour++)
+            {
+                // The name is also the database column name, so it must not depend on the culture.
+                string name = hour.ToString(CultureInfo.InvariantCulture) + HOUR_SUFFIX;
+                columns.Add(name, new TableParams(name, name, true, false, false, true, 1, Common.Types.ColumnType._STRING, null));
+            }
         }
 
 
